When a Fraction operation fails, the SyntaxError or MathError says nothing about why. A badly typed token, a zero denominator and a division by zero all surface as bare exceptions, and the original parse failure is thrown away. It is just as hard to see why a ratio such as 1/3 has turned into a decimal, because that happens silently. The exceptions should carry the reason and the offending input in their data, and debug builds should write a line for each failure and each lost ratio. Exception types, messages and computed results must stay the same.

Two different things go dark in this struct, and both hurt whoever is diagnosing a wrong answer. The first is failure: every throw is a parameterless SyntaxError or MathError, so the catcher learns the category and nothing else. The second is loss of exactness: rutGon and the division operator both replace a ratio with a double over 1, and nothing records that it happened or which rule caused it.

The parsing path is the worst of the failures, because it discards information twice. ConvertToFraction wraps Convert.ToDouble in a bare catch and throws a fresh SyntaxError, so the FormatException and the text that provoked it vanish. The string constructor then calls ConvertToFraction inside its own bare catch and throws yet another fresh SyntaxError. It also overwrites st with the stripped text before parsing, so even the full token is no longer at hand when the catch runs.

Take the token "$$3|x". Today the constructor strips it to "3|x", the second part fails to convert, one empty SyntaxError replaces the FormatException, and a second empty one replaces the first. Afterwards the exception is still a SyntaxError with its usual message, but its Data holds a reason that starts with cannot read "x" and goes on to name FormatException, together with the input "$$3|x" in full.

I use Exception.Data rather than a custom message or an inner exception. The only constructors of SyntaxError and MathError I see used take no arguments, and whether either offers more would still have to be checked. Data belongs to System.Exception, so it works on both types without touching them. It also leaves Message alone, which matters because some handler probably shows or compares it. Any handler that catches by type keeps working.

For the nested parse failure I want the innermost reason to survive. The constructor's catch therefore asks whether the caught exception already carries a reason and passes that one on; otherwise it describes the exception by type name and message. A token under two characters, where Remove itself throws, takes that second route and reports the ArgumentOutOfRangeException. A null token does the same with the null reference, so the quoting helper has to accept null instead of assuming a string.

ConvertToFraction also needs to say which part it could not read. I keep the part being converted in a local that moves from the first piece to the second, so the catch can quote it. The other failure there, more than two parts, gets its own reason. What it accepts does not change: "3|0" still parses, with 0 as the denominator, because this method has never judged that.

The arithmetic failures are simpler. Both numeric constructors throw MathError when ms is 0, and the operator throws it when right.Value is 0. Code elsewhere builds fractions directly from two computed values, as MathCmplx does with d.Real.Value and c.Real.Value, so a zero there is the result of a calculation and not something the user typed. Seeing "3|0" as the input, or "1|2 / 0|1" for a division, points straight at the step that went wrong.

The silent loss of a ratio is not an error, so it must not throw or alter anything. In rutGon there are three routes to a decimal: a part that is not integral, a part above 100000000 after reduction, and a whole part, denominator and remainder that together take more than 8 digits. All three repeat the same two assignments. I bring them together in one private method that takes the reason, so that no route can collapse without saying so, and the assignments themselves stay identical.

With 1234567 over 89 the difference is clear. The greatest common divisor is 1, the whole part is 13871 and the remainder is 48, so the three numbers take 9 digits and the value becomes roughly 13871.539 over 1. Today that is all that happens. Under the new code the stored value is the same, and a debug build also writes a line giving 1234567|89, the decimal it is held as, and the three numbers that broke the limit.

That report has to stay quiet when nothing is lost. A plain decimal such as 0.75 over 1 enters the first branch every time it is normalised, and dividing by 1 changes nothing. A large integer over 1 can reach the other two branches in the same way. I therefore report only when the denominator differs from 1 at the moment of collapse. This also means a value that has already become a decimal does not announce itself again on its next reduction.

Division loses ratios by a separate route, since it returns a quotient over 1 whenever either side fails CanDrawFraction. With 1/3 divided by 2 the result is 0.1666… today and remains so. I report it when exactly one side was a drawable ratio and the quotient is not a whole number. Dividing 2 by 1/2 gives 4 and loses nothing, and dividing 1 by 3 as two integers had no ratio to begin with, so neither case writes a line.

These traces belong in debug builds only. rutGon runs as part of ordinary arithmetic, so writing from a release build would probably cost time and flood the output for no reader. Debug.WriteLine is conditional on DEBUG already, and I mark the ratio report the same way so its arguments are not even built otherwise. The exception data is different: it is filled in every build, because it costs something only when a failure is being raised anyway. In a debug build a bad token passed to the constructor writes two lines, one from the parser and one from the constructor with the whole token, which I accept.

One alternative is to keep the last reason in a field on the struct, next to inDegree. I reject it: every copy of a value would grow, the operators build fresh results that would drop it, and a diagnostic would become part of the value. Numbers in the descriptions use the round-trip format, because a value that only looks like an integer is precisely what someone would be hunting for, and rounding would hide it.

A test should pin down both sides. For the failures, it should check that "$$3|x", "$$1|2|3", a one-character token, a zero denominator in each numeric constructor and a division by zero still give the same exception types, and that their data names the cause and the full input. For the ratios, it should compare the stored parts of 1234567/89, 0.5/3 and 123456/7 with today's values, the last staying a ratio. With a trace listener attached in a debug build, it should see a line for the first two and none for the third.

@@ -72,17 +72,17 @@
         /// <summary>
         /// Expects a token such as "$$3|4". The first two characters are dropped and the rest is
         /// parsed without reduction, so "$$6|8" keeps 6 and 8. Any failure, including a string
-        /// under two characters, becomes SyntaxError.
+        /// under two characters, becomes SyntaxError. Its Data holds the innermost reason and the
+        /// whole token, prefix included.
         /// </summary>
         public Fraction(string st) {
             try {
-                st = st.Remove(0, 2);
-                Fraction tmp = ConvertToFraction(st);
+                Fraction tmp = ConvertToFraction(st.Remove(0, 2));
                 mTuSo = tmp.mTuSo;
                 mMauSo = tmp.mMauSo;
                 inDegree = -1;
-            } catch {
-                throw new MIVIREX.Exceptions.SyntaxError();
+            } catch (Exception ex) {
+                throw explain(new MIVIREX.Exceptions.SyntaxError(), describeCause(ex), quote(st));
             }
         }
         /// <summary>
@@ -91,8 +91,8 @@
         /// </summary>
         public Fraction(double ts, double ms) {
             if (ms == 0) {
-                Exceptions.MathError e = new Exceptions.MathError();
-                throw e;
+                throw explain(new MIVIREX.Exceptions.MathError(), "zero denominator",
+                    describe(ts, ms));
             }
             if (ms < 0) {
                 mMauSo = -ms;
@@ -110,7 +110,8 @@
         /// </summary>
         public Fraction(double x, double ts, double ms) {
             if (ms == 0) {
-                throw new MIVIREX.Exceptions.MathError();
+                throw explain(new MIVIREX.Exceptions.MathError(), "zero denominator",
+                    x.ToString("R") + " + " + describe(ts, ms));
             }
             if (ms < 0) {
                 mMauSo = -ms;
@@ -172,9 +173,16 @@
         /// </summary>
         public static Fraction operator /(Fraction left, Fraction right) {
             if (right.Value == 0)
-                throw new MIVIREX.Exceptions.MathError();
+                throw explain(new MIVIREX.Exceptions.MathError(), "division by zero",
+                    describe(left) + " / " + describe(right));
             if (!left.CanDrawFraction || !right.CanDrawFraction) {
-                return (Fraction)(left.Value / right.Value);
+                double quotient = left.Value / right.Value;
+                // Two integers or decimals had no ratio to lose, and a whole quotient loses
+                // nothing, e.g. 2 / (1/2) = 4.
+                if ((left.CanDrawFraction || right.CanDrawFraction) && Math.Floor(quotient) != quotient)
+                    reportRatioLost("only one side of / is a drawable ratio",
+                        describe(left) + " / " + describe(right), quotient);
+                return (Fraction)quotient;
             } else {
                 Fraction result = new Fraction();
                 result.mTuSo = left.mTuSo * right.mMauSo;
@@ -242,25 +250,86 @@
             }
             return Math.Abs(a);
         }
+        /// <summary>
+        /// Keys of the entries that explain puts into Exception.Data.
+        /// </summary>
+        private const string ReasonKey = "Reason";
+        private const string InputKey = "Input";
+        /// <summary>
+        /// Attaches the reason and the offending input to an exception and hands it back for the
+        /// caller to throw. Type and Message stay as they are. Debug builds also write one line.
+        /// </summary>
+        private static T explain<T>(T error, string reason, string input) where T : Exception {
+            error.Data[ReasonKey] = reason;
+            error.Data[InputKey] = input;
+            System.Diagnostics.Debug.WriteLine("Fraction: " + error.GetType().Name + ", " + reason + ", input " + input);
+            return error;
+        }
+        /// <summary>
+        /// Prefers a reason that explain has already attached, so the innermost one survives being
+        /// caught and thrown again. Any other exception gives its type name and message.
+        /// </summary>
+        private static string describeCause(Exception cause) {
+            if (cause.Data.Contains(ReasonKey))
+                return (string)cause.Data[ReasonKey];
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+        /// <summary>
+        /// Writes both parts in round-trip format, so 0.30000000000000004 is not shown as 0.3.
+        /// </summary>
+        private static string describe(double ts, double ms) {
+            return ts.ToString("R") + "|" + ms.ToString("R");
+        }
+        private static string describe(Fraction x) {
+            return describe(x.mTuSo, x.mMauSo);
+        }
+        private static string quote(string st) {
+            if (st == null) return "null";
+            return "\"" + st + "\"";
+        }
+        /// <summary>
+        /// Tells a debug build that an exact ratio is now only a double. Other builds drop the call
+        /// together with its arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void reportRatioLost(string reason, string input, double value) {
+            System.Diagnostics.Debug.WriteLine("Fraction: " + input + " held as decimal " + value.ToString("R") + ", " + reason);
+        }
+        /// <summary>
+        /// Replaces the ratio by its Value over 1. With a denominator of 1 the number is unchanged,
+        /// so nothing is reported.
+        /// </summary>
+        private void collapse(string reason) {
+            if (mMauSo != 1)
+                reportRatioLost(reason, describe(this), Value);
+            mTuSo = mTuSo / mMauSo;
+            mMauSo = 1;
+        }
         #endregion
         #region Public Method
         /// <summary>
         /// Splits on '|'. One part gets a denominator of 1 and two parts give numerator and
-        /// denominator. More than two parts, or a part that does not parse, raises SyntaxError.
+        /// denominator. More than two parts, or a part that does not parse, raises SyntaxError with
+        /// the reason and the text in its Data.
         /// </summary>
         public static Fraction ConvertToFraction(string st) {
             Fraction result = new Fraction();
             string[] arr = st.Split('|');
             if (arr.Length > 2)
-                throw new MIVIREX.Exceptions.SyntaxError();
+                throw explain(new MIVIREX.Exceptions.SyntaxError(),
+                    arr.Length.ToString() + " parts where at most 2 are allowed", quote(st));
+            // The part being read, so that a failure can name it.
+            string part = arr[0];
             try {
-                result.TuSo = Convert.ToDouble(arr[0]);
-                if (arr.Length == 2)
-                    result.MauSo = Convert.ToDouble(arr[1]);
-                else
+                result.TuSo = Convert.ToDouble(part);
+                if (arr.Length == 2) {
+                    part = arr[1];
+                    result.MauSo = Convert.ToDouble(part);
+                } else
                     result.MauSo = 1;
-            } catch {
-                throw new MIVIREX.Exceptions.SyntaxError();
+            } catch (Exception ex) {
+                throw explain(new MIVIREX.Exceptions.SyntaxError(),
+                    "cannot read " + quote(part) + ": " + describeCause(ex), quote(st));
             }
 
             return result;
@@ -518,19 +587,18 @@
         /// collapse when either exceeds 1e8 or when the whole part, denominator and remainder
         /// together take more than 8 digits. For example, 123456/7 gives 17636, 7 and 4 (7 digits)
         /// and is kept; 1234567/89 gives 13871, 89 and 48 (9 digits) and becomes 13871.539….
+        /// Debug builds write a line with the reason whenever a ratio is given up here.
         /// </summary>
         public void rutGon() {
             if (!isInteger(mTuSo) || !isInteger(mMauSo)) {
-                mTuSo = mTuSo / mMauSo;
-                mMauSo = 1;
+                collapse("a part is not integral");
             } else {
                 double tmp = uscln(mTuSo, mMauSo);
                 mTuSo = mTuSo / tmp;
                 mMauSo = mMauSo / tmp;
                 if (mMauSo < 0) { mTuSo = -mTuSo; mMauSo = -mMauSo; }
                 if (Math.Abs(mTuSo) > 100000000 || mMauSo > 100000000) {
-                    mTuSo = mTuSo / mMauSo;
-                    mMauSo = 1;
+                    collapse("a part exceeds 100000000");
                 }
                 else {
                     int tsnguyendc = Convert.ToInt32(Math.Abs(mTuSo));
@@ -541,8 +609,8 @@
                     string st2 = msnguyendc.ToString();
                     string st3 = ts1dc.ToString();
                     if (st1.Length + st2.Length + st3.Length > 8) {
-                        mTuSo = mTuSo / mMauSo;
-                        mMauSo = 1;
+                        collapse("whole part " + st1 + ", denominator " + st2 + " and remainder " + st3
+                            + " take more than 8 digits");
                     }
                 }
             }
